The account tests check the account rules only on an account held in memory. Saving and loading are checked for the coin count alone. Nothing shows that these survive a save and load:

- markers and counters, including a counter clamped to zero
- the order in which characters were unlocked
- level stars and unlock flags

Nothing shows that a loaded account keeps obeying the same rules, or that progress resumed from a file unlocks the next universe the same way. The unlock test also never checks that reaching half the stars opens the first level of the next universe.

A regression in any of these would lose a player's progress without a failing test.

The file tests two things today. One is the account rules: markers, counters and the character unlocking order. The other is how a Game uses an account through check_unlocks and advance_one_level.

Persistence appears in one test only, Account_file_is_keyed_by_its_path. It saves an account with m_coins set to 250, loads it back by id 42 and compares only m_coins. The rest of that test is about a file copied to another id being rejected and kept aside as a .bak. So the round trip is pinned down for a single field, and the fields that carry a player's progress are never read back from disk.

That is the gap I want to close. The stars and unlock flags under m_univers and m_levels are what check_unlocks works from. The m_attribs array holds markers and counters, and m_perso_unlocking_order holds the characters. If any of these were dropped, reordered or mangled on the way through AccountManager.Save and AccountManager.Load, the present tests would all still pass.

I add a small helper next to NewGame that does the round trip once and for all. It takes the account and an id, sets m_user_id, asserts that Save returns true, loads the account back by that id, and asserts that the result is a different object. That last check keeps a Load that merely hands back a cached instance from passing the round-trip tests trivially.

I pass the id as an int literal and let the helper assign it. Load is already called that way with 42 and 43, and assigning an int to m_user_id compiles only if its type accepts an int implicitly. The tests need a fresh storage directory, so they start with TestEnv.Fresh(), as Account_file_is_keyed_by_its_path does, or with NewGame, which calls it too.

The first new test is about markers, counters and characters. It makes an account, sets revival to 1, sets the idUtilities12 marker, unlocks characters 3 then 0, and reads the account back. It then checks these values:

- revival reads 1.
- bonus_time, set to -2, reads 0.
- The marker tests true, and revival still does not count as a marker.
- m_attribs has the same length as before saving.
- The unlocking order reads { 0, 3 }, matching what the in-memory test shows for the same calls.

The length of m_attribs is compared against the saved account rather than a fixed number. That keeps the test honest about round-tripping without restating how many entries a marker takes, which the existing test already pins down in memory: 4 before any marker, 6 after one. A clamped counter gets its own check too. I set one to -2, which reads as 0 in memory, then confirm after loading that it still reads 0, not -2.

The loaded account must also keep the rules, not just the data. So in the same test I set idUtilities12 again and unlock character 3 again on the loaded account. The length of m_attribs and the order { 0, 3 } must not move. If loading built the attribute array or the order in a shape the rule methods do not recognise, the duplicate marker would be appended a second time. Likewise the character order would become { 0, 3, 3 }. Today nothing would notice either case.

The second new test is about progress. It builds a game with NewGame and gives universe 0 level 0 two stars. It marks level 1 unlocked with one star, then saves and loads. The star counts are compared field against field with the saved account, not against literals. That way the test does not depend on the numeric type of m_stars.

After loading, level 1 must still be unlocked and universe 1 still locked, since nothing has run check_unlocks yet. Then the loaded account goes back into game.m_account with position 0,1 and check_unlocks runs. Three stars of six is half, which the first test shows is enough. So universe 1 and its first level must open, and advance_one_level must bring the game to 1,0. With the current code this would hold as long as persistence is correct. If the stars came back as zero, the test would fail at the first star comparison.

The existing unlock test gets one sharper check. After the second check_unlocks it asserts universe 1 is unlocked and then advances to 1,0. It never asserts that level 0 of universe 1 became unlocked, though Check_unlocks_opens_the_first_level_of_an_open_next_universe shows that check_unlocks does this when the game stands on level 1 of universe 0. The game is at exactly that position there, so I assert it directly. The advance is then shown to land on a level that is really open.

In the file test I add one last check. After the copy to 43 is rejected and 43.db.bak is written, the original 42.db must still load under its own id with its 250 coins. The test already compares the bytes of 42.db with the backup. Loading 42 again confirms that handling the bad copy did not disturb the good file, and that a second Load of a valid file gives the same answer as the first.

I considered folding the round trip into Markers_counters_and_characters itself. That would tie its in-memory checks to the storage setup, and a storage failure would then hide which rule broke. Separate tests with their own ids, 5 and 7, keep the failures readable and keep them apart from the 42 and 43 files. The header comment now mentions the save and load round trip, so it still describes what the file covers. No existing assertion is loosened or removed.

@@ -1,4 +1,5 @@
-// Job 21: account rules (markers, counters, characters) and Game.check_unlocks / advance_one_level.
+// Job 21: account rules (markers, counters, characters) and Game.check_unlocks / advance_one_level,
+// and their round trip through AccountManager.Save / Load.
 using System;
 using System.IO;
 using Stockage;
@@ -19,6 +20,16 @@
 		return game;
 	}
 
+	// saves the account under the given id and reads it back from its file
+	static Account SaveAndLoad(Account a, int id)
+	{
+		a.m_user_id = id;
+		Assert.True(AccountManager.Save(a));
+		Account b = AccountManager.Load(id);
+		Assert.NotSame(a, b);
+		return b;
+	}
+
 	[Fact]
 	public void Winning_levels_unlocks_the_next_ones_and_advances()
 	{
@@ -37,6 +48,7 @@
 		a.m_univers[0].m_levels[1].m_stars = 1;
 		game.check_unlocks();
 		Assert.True(a.m_univers[1].m_unlocked);           // 3 stars of 6: half
+		Assert.True(a.m_univers[1].m_levels[0].m_unlocked);
 		Assert.True(game.advance_one_level());
 		Assert.Equal(new[] { 1, 0 }, new[] { game.m_id_univers, game.m_id_level });
 
@@ -67,6 +79,31 @@
 	}
 
 	[Fact]
+	public void Progress_survives_a_save_and_keeps_unlocking()
+	{
+		Game game = NewGame();
+		Account a = game.m_account;
+		a.m_univers[0].m_levels[0].m_stars = 2;
+		a.m_univers[0].m_levels[1].m_unlocked = true;
+		a.m_univers[0].m_levels[1].m_stars = 1;
+		Account b = SaveAndLoad(a, 7);
+		Assert.Equal(a.m_univers[0].m_levels[0].m_stars, b.m_univers[0].m_levels[0].m_stars);
+		Assert.Equal(a.m_univers[0].m_levels[1].m_stars, b.m_univers[0].m_levels[1].m_stars);
+		Assert.True(b.m_univers[0].m_levels[1].m_unlocked);
+		Assert.False(b.m_univers[1].m_unlocked);          // nothing unlocks before check_unlocks
+
+		// resumed from the file, 3 stars of 6 open the next universe as in memory
+		game.m_account = b;
+		game.m_id_univers = 0;
+		game.m_id_level = 1;
+		game.check_unlocks();
+		Assert.True(b.m_univers[1].m_unlocked);
+		Assert.True(b.m_univers[1].m_levels[0].m_unlocked);
+		Assert.True(game.advance_one_level());
+		Assert.Equal(new[] { 1, 0 }, new[] { game.m_id_univers, game.m_id_level });
+	}
+
+	[Fact]
 	public void Markers_counters_and_characters()
 	{
 		Account a = AccountManager.Create();
@@ -92,6 +129,31 @@
 	}
 
 	[Fact]
+	public void Markers_counters_and_characters_survive_a_save()
+	{
+		TestEnv.Fresh();
+		Account a = AccountManager.Create();
+		a.set_counter("revival", 1);
+		a.set_counter("bonus_time", -2);
+		a.set_marker("idUtilities12");
+		a.unlock_perso(3);
+		a.unlock_perso(0);
+		Account b = SaveAndLoad(a, 5);
+		Assert.Equal(1, b.get_counter("revival"));
+		Assert.Equal(0, b.get_counter("bonus_time"));
+		Assert.True(b.test_marker("idUtilities12"));
+		Assert.False(b.test_marker("revival"));
+		Assert.Equal(a.m_attribs.Length, b.m_attribs.Length);
+		Assert.Equal(new[] { 0, 3 }, b.m_perso_unlocking_order);
+
+		// the loaded account follows the same rules
+		b.set_marker("idUtilities12");
+		Assert.Equal(a.m_attribs.Length, b.m_attribs.Length);
+		b.unlock_perso(3);
+		Assert.Equal(new[] { 0, 3 }, b.m_perso_unlocking_order);
+	}
+
+	[Fact]
 	public void Account_file_is_keyed_by_its_path()
 	{
 		string dir = TestEnv.Fresh();
@@ -109,5 +171,7 @@
 		Assert.Equal(0u, AccountManager.Load(43).m_coins);
 		// the unreadable file is kept aside
 		Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "42.db")), File.ReadAllBytes(Path.Combine(dir, "43.db.bak")));
+		// the original stays readable under its own id
+		Assert.Equal(250u, AccountManager.Load(42).m_coins);
 	}
 }
